The options tab lists seventeen export types, but the wizard tests only look at a handful: PST through the start dump, then PDF, IMAP, Gmail, Thunderbird and EML. Most file types (EMLx, MSG, HTML, MHT, CSV, MBOX, DOC, TXT) and the account types Yahoo, Outlook.com and Office 365 are never chosen. Nothing checks that the PST box belongs to PST alone, or that the destination box comes back after leaving an account type. Every type in the popup should be exercised so that a layout slip in any one of them is caught.

The options test in this class walks one app through a few export types in a row. It sends "set exportType PDF" and "click extractAttach" together and checks the two radios afterwards. It chooses IMAP and checks the account label, the host field and that "box destBox" is gone. It chooses Gmail and checks the label and that there is no host field. It chooses Thunderbird and expects the alert, then browses for EML and checks the destination and the enabled name-pattern popup. The start test adds the PST default and its disabled popup. That covers six of the seventeen entries that the popup dump itself lists.

The gap is plain from that list. EMLx, MSG, HTML, MHT, CSV, MBOX, DOC and TXT are never chosen, and neither are Yahoo, Outlook.com or Office 365. The comment on the Gmail check states a rule, that the provider types name themselves in the label and have no host field. That rule is checked for one provider only. The PDF comment says no PST box appears, which implies the box is tied to PST, yet no test shows the box with PST, and only PDF is checked for its absence.

There are also gaps within the types that are covered. Because PDF is chosen and extract is clicked in one send, the test never sees the radios as PDF first lays them out. The comment says choosing extract turns embed off, which implies embed starts on, but that starting state is never checked. Gmail is not checked for the destination box, although IMAP is. Thunderbird is only checked for an emptied path, not for the box that holds it. EML is not checked for the absence of the PDF radios or of an account label.

I want every type in the popup exercised, grouped by what the options tab should show for it. A Theory with one InlineData row per type fits this. The file already uses a Theory for the config cases, so it matches the style. Each row gets a fresh App and goes through ToOptions with a one-message mailbox, as the other option tests do, so one type's state cannot leak into another's.

The file types form one group: EML, EMLx, MSG, HTML, MHT, CSV, MBOX, DOC, TXT and PDF. For each, I check that the popup shows the type and that "box destBox" is present. I also check that destPath is still the desktop, since ToOptions leaves it there and choosing a file type has no reason to move it. Then I check that no "label accounDetails", no "field imapHost" and no "box pstBox" appear. Thunderbird stays out of this group because choosing it raises an alert and empties the path. PST stays out because it has its own box. I deliberately do not assert the state of the name-pattern popup per type. Only PST (disabled) and EML (enabled) are pinned down by what the tests already show, and guessing the rest would make the cases brittle for no gain.

The account types form the other group: Yahoo, Gmail, Outlook.com and Office 365. For each I assert the label "Enter <type> Account Details :", following the Gmail pattern exactly. I also assert that there is no host field, no destination box and no PST box. Office 365 has a space in the value. Commands such as "click Remove Selected" already carry multi-word targets, so the command line probably takes the rest as the value; that is worth watching if the row fails.

Since so many cases now choose a type and read the dump, a small internal helper does the "set exportType" send and returns app.Show(). It sits next to ToOptions and keeps the new tests short. I keep it beside the existing shared steps rather than inlining the two calls everywhere. ExportTests keeps using ToTree and ToOptions unchanged. Thunderbird keeps its explicit send, because it must be followed by app.Alert before anything is shown.

PST gets its own Fact. The start dump shows PST as the default, so I add assertions there that "box pstBox" and "box destBox" are present. The new Fact then leaves PST for EML, where the box disappears and the popup becomes enabled. It comes back to PST and checks that the box returns and the popup is disabled again. That pins down that the disabling follows the choice rather than being set once at start. For example, under the present tests, a build that disabled fileNames only on first load would pass. With the round trip, the second PST dump would show `popup fileNames "Subject + Date (dd-mm-yyyy)" of:` without "(disabled)", and the assertion would fail.

Switching between groups is the other case the present lines leave open. The IMAP comment says account fields stand where the destination would be, but nothing checks that the destination returns. A Fact chooses IMAP, then EML, and checks that destBox is back and the account label and host field are gone. It then chooses Gmail, where the label names Gmail and the destination box stays away. Finally it chooses IMAP again, where the host field and the IMAP label return. This catches a layout that hides the host field once and never shows it again, or one that leaves stale account fields behind.

The PDF part of the options test needs a careful split. Today the dump is taken only after extract is clicked. I first take the dump right after choosing PDF and assert embed on and extract off, as the existing comment implies. Only then do I click extractAttach and keep the existing assertions on the second dump, unchanged, with the existing no-PST-box check. I add that the destination box is present for PDF, which fits IMAP's comment that only account types replace it.

Within the same test, the Gmail dump also gains the "box destBox" absence check. The IMAP dump gains a "box pstBox" absence check. After the Thunderbird alert, I keep the emptied-path check on the same dump and add that the destination box itself is still shown. The EML dump gains checks that the PDF radio and the account label are absent. None of the existing assertions is loosened or dropped; each one keeps its exact text.

As for what stays as it was, AddFiles, ToTree and ToOptions keep their signatures and behaviour, so the calls from the export tests still compile and get the same dumps. The activation, about, config and buy/help tests are untouched. I also do not go near the demo cap or the licence check. The header comment gains a sentence saying that each export type is now checked for its layout, so it still describes what the class covers.

The concrete strings all follow forms already in the file. "box destBox" and "box pstBox" are used as bare prefixes. "label accounDetails" is used with and without its quoted text. "field destPath" is quoted with app.Desktop. The radios keep the form `radio embedAttach "Embed attachments in the PDF": on`. The popup check `popup exportType "<type>" of:` is a prefix of the exact line the start test asserts for PST. For EMLx, for instance, the new case expects `popup exportType "EMLx" of:` together with `field destPath "<desktop>"`, and no `label accounDetails` anywhere in that dump.

@@ -3,7 +3,9 @@
  * sources, the tree of mailboxes, the options for each export type, activation and the config
  * file. AddFiles, ToTree and ToOptions are shared with the export tests. ToOptions adds files,
  * then clicks Next twice, waiting for the tree tab and then for the options tab, so that commands
- * sent afterwards reach the options tab.
+ * sent afterwards reach the options tab. Every entry in the export type popup is chosen at least
+ * once, and checked for what the options tab shows with it: the destination, the account fields,
+ * the PST box and the name pattern popup.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,15 @@
             ToTree(app);
             app.Send("click Next");
             return app.ShowUntil("tab: optionsTab");
+        }
+
+        /// <summary>
+        /// Chooses an export type on the options tab and returns the dump that follows.
+        /// </summary>
+        internal static string Choose(App app, string type)
+        {
+            app.Send("set exportType " + type);
+            return app.Show();
         }
 
         [Fact]
@@ -56,6 +67,27 @@
                 + "From + Date (yyyy-mm-dd-hhmm) | Date (mm-dd-yyyy) + Subject + From | Date(yyyy-mm-dd) + From + Subject | Auto Increment", options);
             // The destination starts at the desktop.
             Assert.Contains("field destPath \"" + app.Desktop + "\"", options);
+            // With PST chosen, the PST box and the destination are both shown.
+            Assert.Contains("box pstBox", options);
+            Assert.Contains("box destBox", options);
+        }
+
+        [Fact]
+        public void OnlyPstShowsThePstBoxAndDisablesTheNamePatterns()
+        {
+            using var app = new App();
+            ToOptions(app, Data.Mailbox(app.Home, "a.mbox", 1));
+            string eml = Choose(app, "EML");
+            // Leaving PST hides its box and enables the name pattern popup.
+            Assert.DoesNotContain("box pstBox", eml);
+            Assert.Contains("popup fileNames \"Subject + Date (dd-mm-yyyy)\" of:", eml);
+
+            string pst = Choose(app, "PST");
+            // Coming back to PST shows the box again and disables the popup once more, so the
+            // disabling follows the choice and is not only set when the tab first opens.
+            Assert.Contains("box pstBox", pst);
+            Assert.Contains("popup fileNames \"Subject + Date (dd-mm-yyyy)\" (disabled) of:", pst);
+            Assert.Contains("box destBox", pst);
         }
 
         [Fact]
@@ -144,32 +176,40 @@
         {
             using var app = new App();
             ToOptions(app, Data.Mailbox(app.Home, "a.mbox", 1));
-            // PDF shows the attachment radios; choosing extract turns embed off, and no PST box
-            // appears.
-            app.Send("set exportType PDF", "click extractAttach");
+            // PDF shows the attachment radios with embedding chosen at first.
+            string pdfFirst = Choose(app, "PDF");
+            Assert.Contains("radio embedAttach \"Embed attachments in the PDF\": on", pdfFirst);
+            Assert.Contains("radio extractAttach \"Save attachments separately\": off", pdfFirst);
+            // Choosing extract turns embed off, and no PST box appears.
+            app.Send("click extractAttach");
             string pdf = app.Show();
+            Assert.Contains("box destBox", pdf);
             Assert.Contains("radio embedAttach \"Embed attachments in the PDF\": off", pdf);
             Assert.Contains("radio extractAttach \"Save attachments separately\": on", pdf);
             Assert.DoesNotContain("box pstBox", pdf);
 
-            app.Send("set exportType IMAP");
-            string imap = app.Show();
+            string imap = Choose(app, "IMAP");
             Assert.Contains("label accounDetails \"Enter IMAP Account Details :\"", imap);
             Assert.Contains("field imapHost", imap);
             // IMAP shows account fields where the destination would be.
             Assert.DoesNotContain("box destBox", imap);
-
-            app.Send("set exportType Gmail");
-            string gmail = app.Show();
+            Assert.DoesNotContain("box pstBox", imap);
+
+            string gmail = Choose(app, "Gmail");
             Assert.Contains("label accounDetails \"Enter Gmail Account Details :\"", gmail);
-            // The provider types name themselves in the label and have no host field.
+            // The provider types name themselves in the label and have no host field; like IMAP
+            // they show no destination.
             Assert.DoesNotContain("field imapHost", gmail);
+            Assert.DoesNotContain("box destBox", gmail);
 
             app.Send("set exportType Thunderbird");
             // This home has no mail-client profile, so the alert appears and the destination is
             // emptied.
             app.Alert("Thunderbird Not Found");
-            Assert.Contains("field destPath \"\"", app.Show());
+            string thunderbird = app.Show();
+            Assert.Contains("field destPath \"\"", thunderbird);
+            // The destination box itself stays, only its path is emptied.
+            Assert.Contains("box destBox", thunderbird);
 
             // Browse takes the chosen folder as its argument.
             app.Send("set exportType EML", "click Browse", app.Home);
@@ -177,6 +217,55 @@
             Assert.Contains("field destPath \"" + app.Home + "\"", eml);
             // For EML the name pattern popup is enabled.
             Assert.Contains("popup fileNames \"Subject + Date (dd-mm-yyyy)\" of:", eml);
+            // The PDF radios and the account fields are gone again.
+            Assert.DoesNotContain("radio embedAttach", eml);
+            Assert.DoesNotContain("label accounDetails", eml);
+        }
+
+        /// <summary>The types that write files keep the destination at the desktop and show no account fields.</summary>
+        [Theory]
+        [InlineData("EML")]
+        [InlineData("EMLx")]
+        [InlineData("MSG")]
+        [InlineData("HTML")]
+        [InlineData("MHT")]
+        [InlineData("CSV")]
+        [InlineData("MBOX")]
+        [InlineData("DOC")]
+        [InlineData("TXT")]
+        [InlineData("PDF")]
+        public void FileTypesKeepTheDestinationAndShowNoAccountFields(string type)
+        {
+            using var app = new App();
+            ToOptions(app, Data.Mailbox(app.Home, "a.mbox", 1));
+            string shown = Choose(app, type);
+            Assert.Contains("popup exportType \"" + type + "\" of:", shown);
+            // Leaving PST for a file type keeps the destination at the desktop.
+            Assert.Contains("box destBox", shown);
+            Assert.Contains("field destPath \"" + app.Desktop + "\"", shown);
+            Assert.DoesNotContain("label accounDetails", shown);
+            Assert.DoesNotContain("field imapHost", shown);
+            // The PST box belongs to PST alone.
+            Assert.DoesNotContain("box pstBox", shown);
+        }
+
+        /// <summary>The provider types name themselves in the account label and show no destination.</summary>
+        [Theory]
+        [InlineData("Yahoo")]
+        [InlineData("Gmail")]
+        [InlineData("Outlook.com")]
+        [InlineData("Office 365")]
+        public void AccountTypesNameThemselvesAndHideTheDestination(string type)
+        {
+            using var app = new App();
+            ToOptions(app, Data.Mailbox(app.Home, "a.mbox", 1));
+            string shown = Choose(app, type);
+            Assert.Contains("popup exportType \"" + type + "\" of:", shown);
+            Assert.Contains("label accounDetails \"Enter " + type + " Account Details :\"", shown);
+            // Only IMAP asks for a host.
+            Assert.DoesNotContain("field imapHost", shown);
+            Assert.DoesNotContain("box destBox", shown);
+            Assert.DoesNotContain("box pstBox", shown);
         }
 
         [Fact]
@@ -190,6 +279,32 @@
             string select = app.Show();
             Assert.Contains("tab: selectTab", select);
             Assert.DoesNotContain("button Back", select);
+        }
+
+        [Fact]
+        public void LeavingAnAccountTypeBringsTheDestinationBack()
+        {
+            using var app = new App();
+            ToOptions(app, Data.Mailbox(app.Home, "a.mbox", 1));
+            Assert.DoesNotContain("box destBox", Choose(app, "IMAP"));
+
+            string eml = Choose(app, "EML");
+            // From an account type to a file type, the account fields go and the destination
+            // box returns.
+            Assert.Contains("box destBox", eml);
+            Assert.DoesNotContain("label accounDetails", eml);
+            Assert.DoesNotContain("field imapHost", eml);
+
+            string gmail = Choose(app, "Gmail");
+            Assert.Contains("label accounDetails \"Enter Gmail Account Details :\"", gmail);
+            Assert.DoesNotContain("box destBox", gmail);
+
+            string imap = Choose(app, "IMAP");
+            // From one account type to another, the label follows the type and the host field
+            // comes back for IMAP.
+            Assert.Contains("label accounDetails \"Enter IMAP Account Details :\"", imap);
+            Assert.Contains("field imapHost", imap);
+            Assert.DoesNotContain("box destBox", imap);
         }
 
         [Fact]
